The inbox only suggests asking friends for lives when nothing else is pending. A player who is out of lives but has one friend request or command waiting is never offered it. Row order is also left to chance, so requests that hand out lives can sit below everything else.

A logged-in player with fewer than the maximum lives should always see the suggestion as the last row, leaving out friends whose life gift is still waiting. Rows of received lives, then thanks, then friends asking should come first, with other rows after them. An inbox with nothing pending should behave as it does now.

UpdateItemList does everything in one pass. It groups Facebook requests and commands in a dictionary keyed by row type, copies the groups into viewData, and then decides what to do about an empty result. The lives suggestion lives inside that last decision: it is only reached when viewData.Count is zero and facebook.state is LoggedIn. Any pending row at all takes the first branch, which does nothing but call HideEmptyMessage.

That ties the suggestion to the wrong condition. Whether a player wants to ask for lives depends on how many lives they have, not on whether some command or thank-you note is waiting. The class already knows the right test, because AddLives compares user.lives with lives.maxLives before granting anything. I want the same test to decide whether the suggestion accompanies pending rows.

The second problem is order. The copy loop walks messageDict.Keys, and Dictionary makes no promise about enumeration order. In practice a dictionary that only ever gains keys yields them in insertion order, so rows follow whichever request type happens to be first in availableRequests. That is neither guaranteed nor useful: a gift of lives can sit under several other rows purely because of arrival order.

Take a logged-in player with 1 life out of a maximum of 5, whose available requests are one ask_for_lives followed by one send_lives, with a few other friends who can be asked. Under the present lines the list most likely shows the fb_ask_for_lives row and then the fb_send_lives row, and the suggestion branch is never entered. Under the new lines the fb_send_lives row comes first, the fb_ask_for_lives row second, and the fb_initiative_send_lives row closes the list.

If the same player has 5 lives out of 5, the two pending rows still swap places but no suggestion follows them, since there is no room for more lives. If that player has nothing pending, the suggestion still appears even at full lives, because that is what happens today and I have no reason to take it away. So the condition is logged in, and either no rows or room for lives.

The simplest alternative would be to loosen the existing else-if so that the suggestion code also runs with rows present. That does not work as it stands, because the branch replaces viewData with a new list holding only the suggestion, and its fallback shows the empty text. Both are harmless only while the list is known to be empty. I would rather have the suggestion built by its own method that returns a row or null, and let UpdateItemList append it and choose the empty message from the final count.

For order, I considered keeping the dictionary and looking up the important keys first. It would work, but the remaining rows would still hang on enumeration order. A flat list of rows makes the order explicit: a new type is appended, and when the last row of a type is full, its follow-up is inserted directly behind it. That second detail matters, because plain appending would let another type slip between two rows of the same type, which the dictionary prevents today.

The row size rule is untouched. Seven requests of one type still produce a row of five and a row of two, and the comparison against AMOUNT_REQUESTS_IN_GROUP stays a greater-or-equal on the last row. Only the way that last row is found changes.

To put the lives rows first I do not use List.Sort with a rank, because that sort is not stable and could shuffle rows of equal rank, including the full and partial rows of one type. Two plain passes are enough: one collects the leading types in their fixed order, the other collects whatever is left in the order it was found. Since Facebook requests are gathered before commands, unknown Facebook types still precede command rows.

Showing the suggestion next to pending rows creates a case that could not arise before: a friend may have a life gift waiting in the very same list. Asking that friend again would be silly and would waste one of the limited places in the row. I therefore collect the senders of pending send_lives requests and skip them. When the inbox has nothing pending that collection is empty, so the chosen friends are the same as today.

Otherwise the selection of friends keeps its rules. The player is excluded, friends whose ask-for-lives block has not expired are excluded, and the first ones that qualify fill the row up to the group limit. The loop can now stop as soon as the row is full, where the present code gathers every qualifying friend first and then takes only the first few. I also give the loop variable the name friend, because it is currently called user and hides the injected property of that name.

One consequence deserves a check: facebook.usersPlayingGame is now read in more situations, since it is consulted while rows are pending and not only when there are none. The login condition around it is the same, and the present code already reads its Count without further precautions on that path, so I expect it to be filled by then. It is probably still worth confirming how it behaves immediately after login.

Selecting the row needs no new handling, because OnItemSelected already recognises fb_initiative_send_lives by type and sends ask_for_lives requests, whatever else the list holds. The rebuild that follows also removes the suggestion once accepted gifts have filled the player's lives, provided other rows are still pending. As the type strings now steer ordering as well as dispatch, I give them shared constants, composed from the existing fb_ prefix so that the switch labels and the row types cannot drift apart. The strings themselves keep their values, so localization keys and request types do too.

Tests should pin down the visible list. With pending rows and lives below the maximum, the suggestion is last; at the maximum it is absent; with nothing pending it is there either way; logged out it never appears, and the login prompt is shown only when there are no rows. A further case should mix six requests of an unknown type with another type in between and expect the two rows of the first type side by side. Another should give a friend a pending gift and expect that friend to be missing from the suggestion, with the pending rows kept and no empty message when that friend was the only candidate.

@@ -1,9 +1,11 @@
 /*
  * Builds the inbox list from pending Facebook requests and incomplete command-bucket commands.
- * Each source is grouped by a prefixed type into rows of at most five requests, and the list is
- * rebuilt whenever requests, login state or commands change. When nothing is pending, it offers a
- * row for asking friends for lives, or a login prompt if the player is not logged in. Selecting a
- * row answers the Facebook requests or dispatches the commands, then rebuilds the list.
+ * Each source is grouped by a prefixed type into rows of at most five requests. Rows about lives
+ * come first and the others follow in the order their types were found. The list is rebuilt
+ * whenever requests, login state or commands change. A logged-in player who has room for more
+ * lives, or has nothing pending, also gets a last row for asking friends for lives. A player who
+ * is not logged in and has nothing pending gets a login prompt. Selecting a row answers the
+ * Facebook requests or dispatches the commands, then rebuilds the list.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,30 @@
 		private const string COMMAND_BUCKET_TYPE_PREFIX = "sbs_";
 		private const string FACEBOOK_TYPE_PREFIX = "fb_";
 
+		/// <summary>
+		/// Facebook request types that deal with lives, as sent to and received from friends.
+		/// </summary>
+		private const string REQUEST_ASK_FOR_LIVES = "ask_for_lives";
+		private const string REQUEST_SEND_LIVES = "send_lives";
+		private const string REQUEST_THANKS_FOR_LIVES = "thanks_for_lives";
+
+		/// <summary>
+		/// Row types of the requests above, and of the row that suggests asking friends for lives.
+		/// </summary>
+		private const string ROW_ASK_FOR_LIVES = FACEBOOK_TYPE_PREFIX + REQUEST_ASK_FOR_LIVES;
+		private const string ROW_SEND_LIVES = FACEBOOK_TYPE_PREFIX + REQUEST_SEND_LIVES;
+		private const string ROW_THANKS_FOR_LIVES = FACEBOOK_TYPE_PREFIX + REQUEST_THANKS_FOR_LIVES;
+		private const string ROW_LIVES_SUGGESTION = FACEBOOK_TYPE_PREFIX + "initiative_send_lives";
+
+		/// <summary>
+		/// Row types shown at the top of the inbox, in this order.
+		/// </summary>
+		private static readonly string[] LEADING_ROW_TYPES = {
+			ROW_SEND_LIVES,
+			ROW_THANKS_FOR_LIVES,
+			ROW_ASK_FOR_LIVES
+		};
+
 		public override void OnRegister()
 		{
 			base.OnRegister ();
@@ -98,16 +124,44 @@
 
 		private void UpdateItemList()
 		{
-			#region SORT ITEMS
-
-			Dictionary<string, List<GroupedRequestsViewData>> messageDict = new Dictionary<string, List<GroupedRequestsViewData>> ();
+			List<GroupedRequestsViewData> viewData = CreatePendingRows ();
+
+			// Next to pending rows the suggestion is only useful while lives are missing. An
+			// otherwise empty inbox offers it in any case.
+			bool isLoggedIn = facebook.state == FacebookState.LoggedIn;
+			if (isLoggedIn && (viewData.Count == 0 || HasRoomForLives ())) {
+				GroupedRequestsViewData suggestion = CreateLivesSuggestionRow ();
+				if (suggestion != null) {
+					viewData.Add (suggestion);
+				}
+			}
+
+			if (viewData.Count > 0) {
+				view.HideEmptyMessage ();
+			} else if (isLoggedIn) {
+				view.ShowEmptyMessage (localizationService.GetText ("ui_inbox_empty"), false);
+			} else {
+				// The true flag also shows the Facebook login button.
+				view.ShowEmptyMessage (localizationService.GetText ("ui_inbox_login_message"), true);
+			}
+
+			// The list is passed on in every case, so an empty list clears any rows shown before.
+			view.RefreshMessages (viewData);
+		}
+
+		/// <summary>
+		/// Builds the labelled and sorted rows for all pending Facebook requests and commands.
+		/// </summary>
+		private List<GroupedRequestsViewData> CreatePendingRows ()
+		{
+			List<GroupedRequestsViewData> rows = new List<GroupedRequestsViewData> ();
 			IList<FBRequest> availableRequests = facebook.requestService.availableRequests;
 			int count = availableRequests.Count;
 			for (int i = 0; i < count; i++) {
 				FBRequest request = availableRequests [i];
 				// Picture ids are the sender id prefixed with "fb", which is the key
 				// InboxScrollView passes to the image cache.
-				AddRequestToDict (messageDict, FACEBOOK_TYPE_PREFIX + request.type, new GroupedRequestsViewData.Request {
+				AddRequestToRows (rows, FACEBOOK_TYPE_PREFIX + request.type, new GroupedRequestsViewData.Request {
 					id = request.id,
 					name = request.senderName,
 					userPictureId = "fb" + request.senderId
@@ -119,78 +173,85 @@
 				SbsCommandData commandData = sbsCommands [i];
 				// Command entries carry only an id, so their name stays null and
 				// SetUpLocalizedLabels uses the count-only text form.
-				AddRequestToDict (messageDict, COMMAND_BUCKET_TYPE_PREFIX + commandData.name.ToLower (), new GroupedRequestsViewData.Request {
+				AddRequestToRows (rows, COMMAND_BUCKET_TYPE_PREFIX + commandData.name.ToLower (), new GroupedRequestsViewData.Request {
 					id = commandData.id
 				});
 			}
 
-			#endregion
-
-			#region TRANSFER ITEMS FROM DICT TO LIST (ONE MUST HAVE 5 ENTRIES OR FEWER)
-
-			List<GroupedRequestsViewData> viewData = new List<GroupedRequestsViewData> ();
-
-			foreach (string messageKey in messageDict.Keys) {
-
-				foreach (GroupedRequestsViewData requestGroup in messageDict[messageKey]) {
-					SetUpLocalizedLabels (requestGroup);
-					viewData.Add (requestGroup);
-				}
-			}
-
-			#endregion
-
-			// The lives suggestion is built only when there are no other messages and the player
-			// is logged in; otherwise viewData stays empty and a status message is shown.
-			if (viewData.Count > 0) {
-				view.HideEmptyMessage ();
-			} else if (facebook.state == FacebookState.LoggedIn) {
-				#region ADD LIVES MESSAGE (IF APPLICABLE)
-
-				List<FacebookUser> friends = facebook.usersPlayingGame;
-				List<IFacebookUser> canAskForLivesFriends = new List<IFacebookUser> ();
-				for (int i = 0; i < friends.Count; i++) {
-					FacebookUser user = friends [i];
-					// Friends qualify if they are not the player and their ask-for-lives block has
-					// expired; at most AMOUNT_REQUESTS_IN_GROUP of them go into the single row.
-					if (user.facebookId != facebook.userId &&
-					    GetAskForLivesAvailable (user, Alsanor.ThreadSafe.Time.EpochTime ())) {
-						canAskForLivesFriends.Add (user);
+			// Labels depend on the number of requests in a row, so they are set once all rows are
+			// filled.
+			foreach (GroupedRequestsViewData row in rows) {
+				SetUpLocalizedLabels (row);
+			}
+
+			return SortRows (rows);
+		}
+
+		/// <summary>
+		/// Moves the rows of LEADING_ROW_TYPES to the top. Rows of the same type, and all other
+		/// rows, keep their order.
+		/// </summary>
+		private List<GroupedRequestsViewData> SortRows (List<GroupedRequestsViewData> rows)
+		{
+			List<GroupedRequestsViewData> sortedRows = new List<GroupedRequestsViewData> (rows.Count);
+			foreach (string leadingType in LEADING_ROW_TYPES) {
+				foreach (GroupedRequestsViewData row in rows) {
+					if (row.type == leadingType) {
+						sortedRows.Add (row);
 					}
 				}
-				if (canAskForLivesFriends.Count > 0) {
-					GroupedRequestsViewData groupedRequest = new GroupedRequestsViewData {
-						type = "fb_initiative_send_lives"
-					};
-					for (int i = 0; i < GroupedRequestsViewData.AMOUNT_REQUESTS_IN_GROUP && i < canAskForLivesFriends.Count; i++) {
-						IFacebookUser currentUser = canAskForLivesFriends [i];
-						groupedRequest.requests.Add (new GroupedRequestsViewData.Request {
-							id = currentUser.facebookId,
-							name = currentUser.name,
-							userPictureId = "fb" + currentUser.facebookId
-						});
-					}
-					groupedRequest.buttonLabel = localizationService.GetText ("ui_message_button_" + groupedRequest.type);
-					groupedRequest.description = localizationService.GetText ("ui_message_label_" + groupedRequest.type);
-					viewData = new List<GroupedRequestsViewData> {
-						groupedRequest
-					};
-					view.HideEmptyMessage ();
-				} else {
-					string emptyText = localizationService.GetText ("ui_inbox_empty");
-					view.ShowEmptyMessage (emptyText, false);
-				}
-
-				#endregion
-			} else {
-				// The true flag also shows the Facebook login button.
-				string emptyText = localizationService.GetText ("ui_inbox_login_message");
-				view.ShowEmptyMessage (emptyText, true);
-			}
-
-			// The list is passed on in every branch, so an empty list clears any rows shown
-			// before.
-			view.RefreshMessages (viewData);
+			}
+			foreach (GroupedRequestsViewData row in rows) {
+				if (Array.IndexOf (LEADING_ROW_TYPES, row.type) < 0) {
+					sortedRows.Add (row);
+				}
+			}
+			return sortedRows;
+		}
+
+		/// <summary>
+		/// Builds the row for asking friends for lives, or returns null if no friend can be asked.
+		/// </summary>
+		private GroupedRequestsViewData CreateLivesSuggestionRow ()
+		{
+			GroupedRequestsViewData suggestion = new GroupedRequestsViewData {
+				type = ROW_LIVES_SUGGESTION
+			};
+			List<string> giftSenderIds = GetPendingGiftSenderIds ();
+			List<FacebookUser> friends = facebook.usersPlayingGame;
+			int timeNow = Alsanor.ThreadSafe.Time.EpochTime ();
+			for (int i = 0; i < friends.Count && suggestion.requests.Count < GroupedRequestsViewData.AMOUNT_REQUESTS_IN_GROUP; i++) {
+				IFacebookUser friend = friends [i];
+				// Friends qualify if they are not the player, have no life gift waiting in the
+				// inbox and their ask-for-lives block has expired.
+				if (friend.facebookId != facebook.userId &&
+				    !giftSenderIds.Contains (friend.facebookId) &&
+				    GetAskForLivesAvailable (friend, timeNow)) {
+					suggestion.requests.Add (new GroupedRequestsViewData.Request {
+						id = friend.facebookId,
+						name = friend.name,
+						userPictureId = "fb" + friend.facebookId
+					});
+				}
+			}
+			if (suggestion.requests.Count == 0) {
+				return null;
+			}
+
+			suggestion.buttonLabel = localizationService.GetText ("ui_message_button_" + suggestion.type);
+			suggestion.description = localizationService.GetText ("ui_message_label_" + suggestion.type);
+			return suggestion;
+		}
+
+		private List<string> GetPendingGiftSenderIds ()
+		{
+			List<string> senderIds = new List<string> ();
+			foreach (FBRequest request in facebook.requestService.availableRequests) {
+				if (request.type == REQUEST_SEND_LIVES) {
+					senderIds.Add (request.senderId);
+				}
+			}
+			return senderIds;
 		}
 
 		/// <summary>
@@ -198,31 +259,23 @@
 		/// is full. For example, seven requests of one type make two rows, holding five and two
 		/// requests.
 		/// </summary>
-		private void AddRequestToDict (Dictionary<string, List<GroupedRequestsViewData>> messageDict, string groupingId, GroupedRequestsViewData.Request request)
-		{
-			GroupedRequestsViewData groupedRequest = null;
-			if (!messageDict.ContainsKey (groupingId)) {
-				messageDict [groupingId] = new List<GroupedRequestsViewData> ();
-				groupedRequest = new GroupedRequestsViewData {
+		private void AddRequestToRows (List<GroupedRequestsViewData> rows, string groupingId, GroupedRequestsViewData.Request request)
+		{
+			int index = rows.FindLastIndex (row => row.type == groupingId);
+			if (index < 0 || rows [index].requests.Count >= GroupedRequestsViewData.AMOUNT_REQUESTS_IN_GROUP) {
+				// A new type goes to the end. A follow-up row goes right behind the full one, so
+				// rows of one type stay together.
+				index = index < 0 ? rows.Count : index + 1;
+				rows.Insert (index, new GroupedRequestsViewData {
 					type = groupingId
-				};
-				messageDict [groupingId].Add (groupedRequest);
-			} else {
-				List<GroupedRequestsViewData> messages = messageDict [groupingId];
-				groupedRequest = messages [messages.Count - 1];
-				if (groupedRequest.requests.Count >= GroupedRequestsViewData.AMOUNT_REQUESTS_IN_GROUP) {
-					groupedRequest = new GroupedRequestsViewData {
-						type = groupingId
-					};
-					messages.Add (groupedRequest);
-				}
-			}
-			groupedRequest.requests.Add (request);
+				});
+			}
+			rows [index].requests.Add (request);
 		}
 
 		private void SetUpLocalizedLabels (GroupedRequestsViewData groupedRequest)
 		{
-			// Every group has at least one request, because AddRequestToDict creates groups only
+			// Every group has at least one request, because AddRequestToRows creates groups only
 			// when it adds to them.
 			string name = groupedRequest.requests [0].name;
 			int amount = groupedRequest.requests.Count;
@@ -249,8 +302,8 @@
 			// The lives suggestion row sends new requests to the chosen friends; other "fb" rows
 			// answer received requests.
 			if (type.StartsWith("fb")) {
-				if (type == "fb_initiative_send_lives") {
-					SendRequest ("ask_for_lives", idList);
+				if (type == ROW_LIVES_SUGGESTION) {
+					SendRequest (REQUEST_ASK_FOR_LIVES, idList);
 				} else {
 					HandleFacebookRequestSelected (idList, type);
 				}
@@ -281,16 +334,16 @@
 			}
     
 			switch (type) {
-				case "fb_ask_for_lives":
-					EnqueueRequest ("send_lives", idList.ToArray ());
+				case ROW_ASK_FOR_LIVES:
+					EnqueueRequest (REQUEST_SEND_LIVES, idList.ToArray ());
 					break;
-				case "fb_send_lives":
+				case ROW_SEND_LIVES:
 					// Lives are granted per request that was found, then thanks are queued back to
 					// those senders.
 					AddLives (idList.Count);
-					EnqueueRequest ("thanks_for_lives", idList.ToArray ());
+					EnqueueRequest (REQUEST_THANKS_FOR_LIVES, idList.ToArray ());
 					break;
-				case "fb_thanks_for_lives":
+				case ROW_THANKS_FOR_LIVES:
 					AddLives (idList.Count);
 					break;
 				default:
@@ -310,11 +363,16 @@
 			}
 		}
 
+		private bool HasRoomForLives ()
+		{
+			return user.lives < lives.maxLives;
+		}
+
 		private void AddLives (int count)
 		{
 			// Nothing is added at or above the maximum; otherwise the total is capped. For
 			// example, 3 lives, a maximum of 5 and 4 gifts give 5.
-			if (user.lives < lives.maxLives) {
+			if (HasRoomForLives ()) {
 				user.lives = Math.Min (user.lives + count, lives.maxLives);
 				saveUser.Dispatch (true);
 			}
@@ -324,7 +382,7 @@
 		{
 			// Asking is allowed once the last ask_for_lives time plus the block duration is
 			// earlier than now, in epoch time.
-			return (user.GetRequestTimer ("ask_for_lives") + settings.requestBlockDurationLives) < timeNow;
+			return (user.GetRequestTimer (REQUEST_ASK_FOR_LIVES) + settings.requestBlockDurationLives) < timeNow;
 		}
 
 		/// <summary>
